When the presenter's class-level input hook cannot be installed because the runtime refuses it for security reasons, the failure is silently swallowed during type initialization. The control keeps working, but without the hook, and nothing tells the application or its support staff that this degraded mode is active. We want a public, read-only way to ask, once the type is in use, whether the hook was installed. If it was not, the security exception that stopped it should be available too. Applications running under restricted permissions can then detect the situation, report it or adapt to it.

The static constructor ends by calling HookPreNotifyInput inside a try block whose only catch is for System.Security.SecurityException. The catch body is empty apart from the comment "swallow any security exceptions". If the call throws that exception, type initialization finishes normally, and the surrounding comment says the presenter "then stays usable, just without the hook". That is a reasonable choice, because a TypeInitializationException would make DataPresenterBase unusable for the whole application domain. The cost is that the outcome is thrown away. Nothing records which of the two paths ran, so no code outside the constructor can tell a presenter with the hook from one without it.

That gap is what I want to close. The decision about whether to swallow stays as it is. The exception is still caught, type initialization still succeeds, and any other exception type still escapes as before. The only new thing is memory: one static flag that becomes true right after HookPreNotifyInput returns, and one static field that keeps the caught SecurityException. Two public static read-only properties expose them. IsInputHookInstalled returns the flag and InputHookException returns the exception or null. Users have to call these by name, so the names go into the task description and the documentation.

I make them static rather than instance properties because the hook belongs to the class. It is installed once per application domain by the static constructor, not per control. A per-instance property would suggest that one presenter could have the hook while another does not, and that is never the case. Since XamDataGrid derives from DataPresenterBase, XamDataGrid.IsInputHookInstalled resolves to the same member, which reads naturally for application code that only knows the derived control.

I also weighed exposing only the exception and letting callers check it against null. The exception is the detail, though, and most callers just want a yes or no. A bool also reads correctly in an edge case the exception alone cannot represent cleanly: the flag is set only after the call returns, so if the call returns normally the flag is true and the exception is null. If the call throws a SecurityException, the flag stays at its default of false and the exception is kept. If it throws anything else, type initialization fails, so the properties can never be read. The two values are therefore always consistent. Either the flag is true and the exception is null, or the flag is false and the exception is non-null.

Ordering matters here. DataPresenterBase has an explicit static constructor, so the runtime runs that constructor before any static member is accessed. That includes these two new properties. A read of IsInputHookInstalled from a thread that has never touched the type triggers the constructor first and then sees the final value, never a half-initialized default. The runtime also makes other threads wait while the constructor runs. So writing plain static fields from inside the constructor is safe without locks or volatile. I say so in a short comment next to the fields, so nobody later adds synchronization or, worse, writes to them from elsewhere.

For the same reason I give the fields no initializers. A field initializer in another part of a partial class runs before the constructor body in an order that is not fixed across files. Relying on the default of false and null avoids any question of an initializer overwriting what the constructor sets. Both fields are private, with no setter anywhere, so the values are fixed once the constructor finishes.

Here is a concrete case. Under restricted permissions, suppose HookPreNotifyInput throws a SecurityException whose message is some text M. Today the catch discards it, and nothing afterwards, neither the presenter nor the application, can find out that it happened or what M said. After the change, the same run leaves IsInputHookInstalled at false and InputHookException at that very exception instance, so its Message is M and its stack trace is intact. In an ordinary full-trust run, HookPreNotifyInput returns normally. Today nothing is recorded; afterwards IsInputHookInstalled is true and InputHookException is null. Nothing about the presenter's own behaviour changes in either case.

Several comments need updating so they stay true. The file header currently says the constructor "installs an input hook and ignores security failures from that call". That is no longer quite accurate, since the failure is recorded, so I reword it to say the failure does not stop type initialization and is kept for the two properties. The summary on the static constructor explains that the hook call is wrapped. I add that its outcome is kept for IsInputHookInstalled and leave the rest of that paragraph, about unique registration names, as it is. The comment above the try block keeps its point about restricted permissions and about other exception types escaping, and gains a sentence on what the properties then return. The comment inside the catch still says the exception is swallowed, which remains true with respect to propagation, and adds that the reason is remembered.

The catch clause now needs a variable name for the exception. Everything else in the try block keeps its shape. The call is unchanged, it is still the last statement of the constructor, and the exception type is still referenced by its fully qualified name, as the file already does, so no new import is needed. The property types use the same fully qualified form for consistency.

I place the two backing fields in their own small region before the constructor region, where private state conventionally sits. The two properties go in a region right after the constructor, each with the same nested region and XML documentation layout the rest of the class uses for its public members. The documentation explains when the property is false and cross-references the companion property. Nothing registered earlier in the constructor is touched. Every routed event, dependency property, resource key, metadata override and class handler stays in the same order with the same arguments.

No caller has to change. The protected instance constructor, the GetString helper used from records and summaries, the nested SelectedItemHolder and the XamDataGrid subclass do not depend on anything here beyond what already exists. The two new public static members only add surface. One thing still to check is that no other part of the partial class already declares a member named IsInputHookInstalled, InputHookException, _isInputHookInstalled or _inputHookException. I chose these names to be specific to this purpose, so a clash is unlikely.

A test should pin down the normal path. After touching the type in an ordinary environment, IsInputHookInstalled is true and InputHookException is null. Forcing the security failure inside a unit test is awkward, because the static constructor runs only once per application domain. So the failure path is best covered in a separate, restricted-permission domain, asserting that type initialization succeeds, IsInputHookInstalled is false and InputHookException is a non-null SecurityException. A further assertion worth keeping is that the two values never disagree, meaning a true flag never comes with a non-null exception.

@@ -6,7 +6,9 @@
  * properties follow a fixed pattern: the key is registered first, then the public property is
  * taken from that key. After the registrations it applies metadata overrides to inherited
  * framework properties and attaches class handlers for scroll and bring-into-view events. Last, it
- * installs an input hook and ignores security failures from that call.
+ * installs an input hook. A security failure from that call does not stop type initialization; it
+ * is recorded instead, so IsInputHookInstalled and InputHookException report whether the hook is
+ * active.
  */
 using System;
 using System.Collections;
@@ -58,12 +60,23 @@
 		IDeferredScrollHost, IViewPanelInfo, IAutoResizeHost, IWeakEventListener, Infragistics.Controls.ISupportScrollHelper, IEmbeddedVisualPaginatorFactory, IAsyncPagingDataSourceConsumer, IComplexFocusableControl
 	{
 
+		#region Input Hook Status Members
+
+		// Written only by the static constructor. The runtime runs it exactly once and finishes it
+		// before any thread can read a static member of this type, so no locking is needed. The
+		// fields have no initializers so that nothing can overwrite what the constructor records.
+		private static bool _isInputHookInstalled;
+		private static System.Security.SecurityException _inputHookException;
+
+		#endregion // Input Hook Status Members
+
 		#region Constructor
 
 		/// <summary>
 		/// Runs once, the first time the type is used. An exception escaping this body would
 		/// surface as a TypeInitializationException and leave DataPresenterBase unusable for the
-		/// rest of the application domain, which is why the final hook call is wrapped. WPF throws
+		/// rest of the application domain, which is why the final hook call is wrapped; whether it
+		/// succeeded is kept for <see cref="IsInputHookInstalled"/>. WPF throws
 		/// if a second routed event or dependency property with the same name is registered for the
 		/// same owner type, so every name passed below must stay unique within DataPresenterBase.
 		/// </summary>
@@ -390,18 +403,63 @@
 
 			// If HookPreNotifyInput throws a SecurityException, for example under restricted
 			// permissions, catching it lets type initialization finish. The presenter then stays
-			// usable, just without the hook. Any other exception type still escapes and fails type
-			// initialization.
+			// usable, just without the hook, and the caught exception is kept so that
+			// IsInputHookInstalled returns false and InputHookException returns it. Any other
+			// exception type still escapes and fails type initialization.
 			try
 			{
 				HookPreNotifyInput();
+				_isInputHookInstalled = true;
 			}
-			catch (System.Security.SecurityException)
+			catch (System.Security.SecurityException ex)
 			{
-				// swallow any security exceptions
+				// swallow any security exceptions, but remember why the hook is missing
+				_inputHookException = ex;
 			}
 		}
 
 		#endregion // Constructor
+
+		#region Input Hook Status
+
+		#region IsInputHookInstalled
+
+		/// <summary>
+		/// Returns true if the class-level input hook that DataPresenterBase installs when the type
+		/// is first used was installed successfully (read-only).
+		/// </summary>
+		/// <remarks>
+		/// Under restricted permissions, installing the hook can fail with a
+		/// <see cref="System.Security.SecurityException"/>. The type still initializes and presenters
+		/// remain usable, but without the hook. In that case this property returns false and
+		/// <see cref="InputHookException"/> returns the exception that was caught. The value is the
+		/// same for every presenter in the application domain.
+		/// </remarks>
+		/// <seealso cref="InputHookException"/>
+		public static bool IsInputHookInstalled
+		{
+			get { return _isInputHookInstalled; }
+		}
+
+		#endregion // IsInputHookInstalled
+
+		#region InputHookException
+
+		/// <summary>
+		/// Returns the security exception that prevented the class-level input hook from being
+		/// installed, or null if the hook was installed (read-only).
+		/// </summary>
+		/// <remarks>
+		/// This property is non-null exactly when <see cref="IsInputHookInstalled"/> returns false.
+		/// </remarks>
+		/// <seealso cref="IsInputHookInstalled"/>
+		public static System.Security.SecurityException InputHookException
+		{
+			get { return _inputHookException; }
+		}
+
+		#endregion // InputHookException
+
+		#endregion // Input Hook Status
 	}
 }
